The walking and waving animations each spell out the same back-and-forth swing by hand: snap a part to a starting rotation, rotate it to an end rotation with the same easing, loop it forever, and register the tween. The hand and leg walking methods are copies that differ only in their angles. Tuning the swing means repeating the change in five places, and a missed one puts the animations out of step or leaves a tween unregistered. Please remove this repetition. Every angle, duration, easing and loop must stay exactly as it is, and the public methods must not change.

The walking and waving code contains one idea written five times. The body sway, the walking hand, the walking leg, the single-hand wave and the two-handed wave all set a local rotation, call DOLocalRotate towards a second rotation, apply Ease.InOutSine, loop with SetLoops(-1, LoopType.Yoyo) and pass the result to RegisterLimpTweener. Only the transform, the two rotations and the duration vary. Everything else is identical text that has to be kept identical by care alone.

The two walking methods repeat even more. TweenHandWalking and TweenLegWalking both compare their argument with the left-hand part, choose a positive or negative z offset, look up the default rotation, snap to it and swing to the default plus the offset in 0.15 s. The leg version's own comment says it is the same scheme with 20-degree swings. Apart from names, the sole difference is 15 against 20, so two methods are carrying one number each.

This matters because of the last step in the pattern. A tween with infinite loops never finishes by itself, so something has to be able to stop it, and registration is probably what lets the next animation do that. If someone writes a sixth swing by copying four of the five steps, the part keeps oscillating while another tween tries to move it. With the steps in one method, starting a swing and registering it cannot come apart.

So I want a private TweenLimpSwing that takes the limp, the rotation to start from, the rotation to swing to, and the duration of one half swing. It snaps, creates the tween, sets easing and looping, and registers. I let it do the registration instead of returning the tween, because none of the five places does anything else with the tween afterwards, and returning it would bring back the step that is easy to forget.

I keep the easing fixed at InOutSine. All five swings use it, so a parameter would be passed the same value every time. The duration does need to be a parameter: the body sway and the single wave take 0.2 s each way, the walking limbs 0.15 s and the two-handed wave 0.3 s. The start and end are passed as complete euler rotations, not as a centre and an amplitude, because the swings are not all built the same way. The body sways around its default, the walking limbs go from the default to one side, and the waves use absolute angles.

For walking, I fold the hand and leg methods into TweenLimpWalking, which takes the limp and a signed swing angle. AnimateWalking then passes 15 and -15 for the hands and 20 and -20 for the legs. I considered keeping a left-or-right comparison inside the shared method, but it would have to check against both handLeft and legLeft and then still pick an amplitude for the kind of limb. AnimateWalking already names each of the four parts, so the sign and size read naturally there, and the opposite directions are visible side by side.

Working through a walking example: suppose the right hand's recorded default z is 180. Today TweenHandWalking finds it is not handLeft, picks an offset of -15, sets the rotation to 180 and swings to 165 in 0.15 s, then back. With the new lines AnimateWalking passes -15, TweenLimpWalking adds it to 180, and TweenLimpSwing snaps to 180 and swings to 165 in 0.15 s. A left leg with a default z of 300 goes to 320 both before and after, since 20 is passed where the left branch used to choose 20.

The waves come out the same way. For the single wave with the right hand, the present lines snap to Vector3.forward * 180, which is z 180, and swing to 150 over 0.2 s; the new lines hand exactly those rotations and that duration to the shared method. In the two-handed wave the right hand starts at 190 and goes to 170 in 0.3 s, and the left goes from 0 to 20. I leave the left-or-right choice in these two methods, because their sides use different absolute angles and a shared sign would not describe them.

The order of operations needs care. Each place assigns localRotation before it creates the tween, and the tween depends on that, because it animates from wherever the transform is when it starts. TweenLimpSwing keeps the assignment first. I also keep calling DOLocalRotate with only a target and a duration, so the rotation mode remains the library's default. Introducing a mode here could send a hand the long way round for some default angles, which would be a visible change.

The comments need a little attention too. The note on the body sway, about starting at default minus 2 and tweening to default plus 2, remains true because those are the two rotations it passes. The walking comment that spells out 15 and -15 for left and right no longer fits a method that receives its angle, so the remark about opposite sides moves to AnimateWalking. The contrast with the body, whose swing is centred on its default, stays with the walking method.

Nothing outside should notice. StartSceneAnimal calls AnimateWalking, AnimateWaving with true and false, and AnimateWavingBothHands, and all of those keep their signatures. The methods being merged are private, so no other script can call them by name in ordinary code. No serialized field is involved either, so scene and prefab references are unaffected.

A play mode test should pin the angles down instead of the structure. After AnimateWalking, each limb should be at its recorded default straight away and near its default plus 15, -15, 20 or -20 after 0.15 s, then return. The same check suits the waves, with 180 to 150 for the right hand alone and 190 to 170 when both hands wave. It is also worth switching from walking to another animation and confirming that no limb keeps swinging, since that exercises the registration now done in one place.

@@ -155,11 +155,12 @@
         TweenBodyWalkingRotation();
         TweenBodyWalkingUpAndDown();
 
-        TweenHandWalking(handLeft);
-        TweenHandWalking(handRight);
-
-        TweenLegWalking(legLeft);
-        TweenLegWalking(legRight);
+        // The sides swing in opposite directions, and the legs swing wider than the hands.
+        TweenLimpWalking(handLeft, 15f);
+        TweenLimpWalking(handRight, -15f);
+
+        TweenLimpWalking(legLeft, 20f);
+        TweenLimpWalking(legRight, -20f);
     }
 
     public void AnimateWaving(bool toLeft)
@@ -234,6 +235,21 @@
         TweenHandBasketballUpRotation();
     }
 
+    /// <summary>
+    /// Snaps the limp to one local euler rotation, then swings it to another and back until the
+    /// tween is killed. The duration is that of one half swing, in seconds.
+    /// </summary>
+    private void TweenLimpSwing(Transform limp, Vector3 fromRotation, Vector3 toRotation, float duration)
+    {
+        limp.localRotation = Quaternion.Euler(fromRotation);
+
+        var tween = limp.DOLocalRotate(toRotation, duration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+
+        RegisterLimpTweener(tween);
+    }
+
     private void TweenHeadDefaultRotation()
     {
         var tween = head.DOLocalRotate(GetLimpDefaultRotation(head), 0.2f)
@@ -279,13 +295,7 @@
 
         // Snapping to default minus 2 degrees before tweening to default plus 2 makes the yoyo
         // sway symmetrically, e.g. a default z of 0 sways between -2 and 2.
-        body.localRotation = Quaternion.Euler(defaultRotation - relativeRotation);
-
-        var tween = body.DOLocalRotate(defaultRotation + relativeRotation, 0.2f)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
-
-        RegisterLimpTweener(tween);
+        TweenLimpSwing(body, defaultRotation - relativeRotation, defaultRotation + relativeRotation, 0.2f);
     }
 
     private void TweenBodyWalkingUpAndDown()
@@ -301,38 +311,15 @@
         RegisterLimpTweener(tween);
     }
 
-    private void TweenHandWalking(Transform hand)
-    {
-        bool isLeft = hand == handLeft;
-        // The sides swing in opposite directions: a left hand at default z 0 swings to 15, a right
-        // one at 0 swings to -15. Unlike the body, the swing runs from the default to the default
-        // plus the offset, not around it.
-        var relativeRotation = isLeft ? new Vector3(0, 0, 15) : new Vector3(0, 0, -15);
-
-        var defaultRotation = GetLimpDefaultRotation(hand);
-
-        hand.localRotation = Quaternion.Euler(defaultRotation);
-        var tween = hand.DOLocalRotate(defaultRotation + relativeRotation, 0.15f)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
-
-        RegisterLimpTweener(tween);
-    }
-
-    private void TweenLegWalking(Transform leg)
-    {
-        bool isLeft = leg == legLeft;
-        // Same scheme as TweenHandWalking with 20-degree swings.
-        var relativeRotation = isLeft ? new Vector3(0, 0, 20) : new Vector3(0, 0, -20);
-
-        var defaultRotation = GetLimpDefaultRotation(leg);
-
-        leg.localRotation = Quaternion.Euler(defaultRotation);
-        var tween = leg.DOLocalRotate(defaultRotation + relativeRotation, 0.15f)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
-
-        RegisterLimpTweener(tween);
+    private void TweenLimpWalking(Transform limp, float swingAngle)
+    {
+        // Unlike the body, the swing runs from the default to the default plus the offset, not
+        // around it.
+        var relativeRotation = new Vector3(0, 0, swingAngle);
+
+        var defaultRotation = GetLimpDefaultRotation(limp);
+
+        TweenLimpSwing(limp, defaultRotation, defaultRotation + relativeRotation, 0.15f);
     }
 
     private void TweenBodyWavingRotation(bool toLeft)
@@ -365,13 +352,9 @@
         bool isLeft = hand == handLeft;
         // Right-hand angles mirror the left ones across 180 degrees: left swings 0 to 30, right
         // 180 to 150, 0.2 s each way.
-        hand.localRotation = Quaternion.Euler(isLeft ? Vector3.zero : Vector3.forward * 180);
-
-        var tween = hand.DOLocalRotate(new Vector3(0, 0, isLeft ? 30 : 150), 0.2f)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
-
-        RegisterLimpTweener(tween);
+        var startRotation = isLeft ? Vector3.zero : Vector3.forward * 180;
+
+        TweenLimpSwing(hand, startRotation, new Vector3(0, 0, isLeft ? 30 : 150), 0.2f);
     }
 
     private void TweenHandComboWavingRotation(Transform hand)
@@ -379,13 +362,9 @@
         bool isLeft = hand == handLeft;
         // Unlike the single wave, the sides are not exact mirrors: left swings 0 to 20, right 190
         // to 170, 0.3 s each way.
-        hand.localRotation = Quaternion.Euler(isLeft ? Vector3.zero : Vector3.forward * 190);
-
-        var tween = hand.DOLocalRotate(new Vector3(0, 0, isLeft ? 20 : 170), 0.3f)
-            .SetEase(Ease.InOutSine)
-            .SetLoops(-1, LoopType.Yoyo);
-
-        RegisterLimpTweener(tween);
+        var startRotation = isLeft ? Vector3.zero : Vector3.forward * 190;
+
+        TweenLimpSwing(hand, startRotation, new Vector3(0, 0, isLeft ? 20 : 170), 0.3f);
     }
 
     private void TweenHandOnSideRotation(Transform hand)
